The pause menu only half pauses the game. Pressing Escape freezes time and hides the gun, but every sound that is already playing carries on: zombie noises, music and effects keep going behind the menu. The list of audio sources the manager collects every frame is never used for anything. On top of that, when the game goes to the background, play simply resumes on return with the menu closed. Opening the menu should silence the game's playing sounds and bring them back where they stopped, and leaving the app should open the menu.

Today the Escape handling sits inline at the top of Update. When Menu is false it sets Menu to true, activates MenuUI, sets Time.timeScale to 0 and deactivates the gun. When Menu is true it does the reverse. Nothing else happens. Setting the time scale to 0 stops scaled-time movement, but it does not stop an AudioSource that is already playing. Any loop or long clip that was running when the player pressed Escape keeps playing the whole time the menu is up. PlayManager, which is presumably what a resume button calls, only sets the time scale back to 1.

The odd part is that the class already has the data it needs. SoundManager fills ObjectWithSound with every AudioSource it finds, and Update calls it every frame. That array is never read. It looks like audio pausing was meant to happen and was never written, so the natural fix builds on that array. I will not invent a second way of finding sources.

There is an obvious alternative: set the listener-wide pause flag that Unity offers and clear it on resume. I am not taking it. It silences everything, including any click or ambient sound that belongs to the menu itself. Sources would then need to opt out one by one, and this class has no say over sources elsewhere. Pausing only the sources that were playing when the menu opened, and resuming exactly those, uses the array the class already keeps. It also leaves the menu's own sounds alone. It has one more benefit: a source that had finished or was stopped before the menu opened is not started again on close, because only sources that reported isPlaying are remembered.

So I add a private list of the sources that got paused, plus two methods. PauseSounds refreshes ObjectWithSound through SoundManager, clears the list, pauses every source that is playing, and records it. ResumeSounds unpauses each recorded source and clears the list. The refresh inside PauseSounds matters. In Update the Escape check runs before SoundManager, so without it the array would be one frame old. A source started in the frame that Escape was pressed would then be missed.

Order matters in two spots. When opening the menu, the sounds have to be paused before MenuUI is activated. Otherwise a play-on-awake source on the menu would already be playing when the scan runs, and it would be silenced with the rest. The gun is also still active at that point, so any source on it is paused while it is live rather than cut off by the deactivation. When closing, the gun is reactivated before the sounds, which are resumed last. That keeps the close path a mirror of the open path.

The open and close steps now have more than one caller, so I move them out of Update into OpenMenu and CloseMenu. Update's Escape branch calls one or the other based on Menu, exactly as before. The state changes stay the same: Menu, MenuUI.active, Time.timeScale and Gun.active get the same values in both branches. The two existing comments move with the lines they describe. I adjust the gun comment, because the menu can now be opened without Escape, so "until Escape is pressed again" becomes "until the menu is closed".

PlayManager also has to resume sounds. If it is the resume button and it only restores time, the game would run on in silence with every clip still paused. I make it call ResumeSounds after setting the time scale. If nothing was paused the list is empty and the call does nothing, so calling PlayManager outside the menu behaves as it does now. I do not make PlayManager close the menu or reactivate the gun. That would change what it does to Menu, MenuUI and Gun, and existing callers check those values. If PlayManager resumes first and Escape closes the menu later, CloseMenu finds an empty list and only resets the other state.

A source can be destroyed while the menu is open. A paused object may get cleaned up, or a scene load may be triggered from the menu. Unity's destroyed objects compare equal to null, so ResumeSounds skips those entries instead of throwing. PauseSounds has the matching check against null entries in the array. These checks exist because paused sources live across frames, not as a general guard.

The second gap is going to the background. This is built for phones: the Start coroutine turns off screen sleep and there is a store rating link. When the app is sent to the background and brought back, nothing in the manager reacts. Time scale is still 1 and the menu is closed, so zombies move the moment the player returns. I add OnApplicationPause. When it receives true and the menu is not already open, it calls OpenMenu. The player then comes back to a frozen game with the menu up and the sounds paused. If the menu is already open I leave it as it is. Calling OpenMenu again would pause an empty set and overwrite the list of sources waiting to be resumed. I do nothing on the false call. Returning to the app should not close the menu by itself, and the player resumes with Escape or the resume button. On desktop and in the editor this message probably only arrives in some configurations, which is harmless.

One interaction is worth noting. If the app is backgrounded during the first three seconds, the menu opens with the time scale at 0. The Start coroutine waits in scaled time, so play does not start until the menu is closed. The existing comment in Start already describes this for an Escape-opened menu, and it now applies to the background case too.

Two examples. Say a zombie groan loop is playing at 1.2 seconds and the player presses Escape. Today the time scale goes to 0 while the groan keeps looping behind the menu, and pressing Escape again only restores time. With the new lines the groan is paused at 1.2 seconds and recorded, and the second Escape unpauses it from there. A clip that had already finished before Escape is not in the list and stays silent. Now say the player switches to another app during wave 3. Today the game returns with Menu false and the time scale at 1. With the new lines it returns with Menu true, MenuUI active, the time scale at 0, the gun inactive and the playing sources paused.

A test should check that Escape pauses a playing source and that a second Escape unpauses it. A source that was stopped before opening must stay stopped after closing. PlayManager must unpause what the menu paused, and calling it with no menu open must change nothing. A source destroyed while paused must not break closing. OnApplicationPause(true) must open the menu only when it is closed, and OnApplicationPause(false) must leave it alone. The existing checks on Menu, MenuUI, Gun and the time scale must keep their values. The file header gets one sentence saying that opening the menu also pauses playing sounds and that backgrounding opens it.

@@ -2,6 +2,8 @@
  * Runs the wave loop and saves progress. Start loads progress from PlayerPrefs, keeps the spawner
  * and play objects hidden for three seconds behind the wave text, then enables them and saves.
  * Each frame, Update handles the Escape pause menu and the scare picture, then calls WaveManager2.
+ * Opening the menu, by Escape or by the app going to the background, also pauses playing sounds,
+ * and closing it resumes them.
  * WaveManager2 fills the wave bar from kills and, once kills reach the target, advances the wave,
  * saves and reloads "wave1". Save and Load share the same six keys.
  */
@@ -36,6 +38,10 @@
     public GameObject MenuUI;
     public AudioSource[] ObjectWithSound;
     /// <summary>
+    /// Sources that were playing when the menu opened; only these are resumed when it closes.
+    /// </summary>
+    private List<AudioSource> PausedSounds = new List<AudioSource>();
+    /// <summary>
     /// A value of 1 makes Update show ScarePic every frame; any other value hides it.
     /// </summary>
     public int ScareOn = 1;
@@ -70,6 +76,35 @@
     {
         ObjectWithSound = (AudioSource[])FindObjectsOfType(typeof(AudioSource));
     }
+    public virtual void PauseSounds()
+    {
+        // Time scale does not stop AudioSource playback, so sources playing right now are paused
+        // and remembered. The array is refreshed first because Update rebuilds it after the
+        // Escape check.
+        SoundManager();
+        PausedSounds.Clear();
+        for (int i = 0; i < ObjectWithSound.Length; i++)
+        {
+            AudioSource source = ObjectWithSound[i];
+            if (source != null && source.isPlaying)
+            {
+                source.Pause();
+                PausedSounds.Add(source);
+            }
+        }
+    }
+    public virtual void ResumeSounds()
+    {
+        for (int i = 0; i < PausedSounds.Count; i++)
+        {
+            // A source destroyed while the menu was open compares equal to null and is skipped.
+            if (PausedSounds[i] != null)
+            {
+                PausedSounds[i].UnPause();
+            }
+        }
+        PausedSounds.Clear();
+    }
     public virtual void Like()
     {
         Application.OpenURL("https://social.example/zombie-game-page");
@@ -81,6 +116,29 @@
     public virtual void PlayManager()
     {
         Time.timeScale = 1;
+        // Sounds paused by the menu come back together with time; with nothing paused this does
+        // nothing.
+        ResumeSounds();
+    }
+    public virtual void OpenMenu()
+    {
+        Menu = true;
+        // Sounds are paused before MenuUI is shown, so sources on the menu itself keep playing.
+        PauseSounds();
+        MenuUI.active = true;
+        // Freezing time scale stops scaled-time movement while the menu is open, and the
+        // gun object is deactivated until the menu is closed.
+        Time.timeScale = 0;
+        this.Gun.active = false;
+    }
+    public virtual void CloseMenu()
+    {
+        Menu = false;
+        MenuUI.active = false;
+        // Closing the menu resumes the game, as PlayManager does.
+        Time.timeScale = 1;
+        this.Gun.active = true;
+        ResumeSounds();
     }
     public virtual void Save()
     {
@@ -189,26 +247,26 @@
             Destroy(other.gameObject);
         }
     }
+    public virtual void OnApplicationPause(bool paused)
+    {
+        // Going to the background opens the pause menu, so play does not resume on its own when
+        // the app returns; an already open menu is left as it is.
+        if (paused && !Menu)
+        {
+            OpenMenu();
+        }
+    }
     public virtual void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (Menu == true)
             {
-                Menu = false;
-                MenuUI.active = false;
-                // Closing the menu resumes the game, as PlayManager does.
-                Time.timeScale = 1;
-                this.Gun.active = true;
+                CloseMenu();
             }
             else
             {
-                Menu = true;
-                MenuUI.active = true;
-                // Freezing time scale stops scaled-time movement while the menu is open, and the
-                // gun object is deactivated until Escape is pressed again.
-                Time.timeScale = 0;
-                this.Gun.active = false;
+                OpenMenu();
             }
         }
         if (ScareOn == 1)
